The classroom report decides which year rows to show only at the moment it opens. If unassigned student numbers change while it is open, a year that drops to zero stays listed with nobody in it, and a year that gains its first student stays hidden. Each year's row should appear or disappear as its numbers change, including when everything is cleared, so the open report can be trusted.

Today the only place that decides whether a year row is visible is OnOpen, which walks rows and calls SetActive with whether the matching set holds anyone. AddUnassignedStudent and RemoveUnassignedStudent change the row's StudentCount, the total and the set, but never touch the row's active state. The clearing loop likewise calls ResetStates and empties the set without any SetActive of its own. So visibility is a snapshot from the last opening, while the count on the row moves on.

Take year 2 with one unassigned student and the report open. When that student gets a classroom, RemoveUnassignedStudent(2, id) takes rows[1].StudentCount from 1 to 0 and empties the set, yet rows[1] stays active until the next OnOpen. With the new behaviour the same call ends by evaluating a Count of 0 and deactivating rows[1]. The reverse case is worse for the player: if year 3 is empty at opening, rows[2] is inactive, and AddUnassignedStudent(3, id) raises the count to 1 on a row that nobody can see. Afterwards that call activates rows[2] at once.

I move the visibility rule into one small helper, UpdateRowVisibility, which takes a zero-based index, and call it from OnOpen, from the clearing loop and from both the add and remove methods. Hooking the add and remove methods is better than repeating the rule in each signal handler, because the set changes there and a handler cannot forget it. Refreshing every row from DispatchOtherTask would also be possible, but that ties row visibility to publishing the to-do entry, and clearing does not visibly go through it. Only the affected row needs attention on a single add or remove, so the helper works on one index.

Order matters slightly. The helper reads the set's Count, so it has to run after Add, Remove or Clear; before them it would act on the old size. It also runs after StudentCount has changed, so a row that becomes visible already carries its new number. When a year goes from 5 to 4 students, SetActive(true) lands on a row that is already active and changes nothing. OnOpen keeps its loop, since a row whose year has never changed still needs its initial state set. While the report is closed, the calls only set each row's own active flag; I assume the rows sit under the report object, so nothing should appear on screen, but that is worth checking in the scene.

A test should open the report with one student in year 2 and none in year 3, then assign the first and unassign one in year 3 without reopening, and expect rows[1] inactive and rows[2] active. It should also check that removing one of two students leaves the row active, that clearing deactivates all rows, and that opening still gives the same visibility as before. A student moving up a year probably passes through the same remove and add methods, so a case where the old row hides and the new one shows is worth including.

@@ -114,6 +114,7 @@
 			for (var i = 0; i < rows.Length; i++) {
 				rows[i].ResetStates();
 				unassignedStudentsByYear[i].Clear();
+				UpdateRowVisibility(i);
 			}
 
 			totalUnassignedStudents = 0;
@@ -142,9 +143,17 @@
 
 		private void OnOpen(ISignalParameters parameters) {
 			for (var i = 0; i < rows.Length; i++) {
-				// Hides the rows for years that have no unassigned students.
-				rows[i].gameObject.SetActive(unassignedStudentsByYear[i].Count > 0);
-			}
+				UpdateRowVisibility(i);
+			}
+		}
+
+		/// <summary>
+		/// Shows the row if its year has unassigned students and hides it otherwise. The index is
+		/// 0-based. Call this after the set has changed, so that an open report stays current.
+		/// </summary>
+		private void UpdateRowVisibility(int index) {
+			var hasUnassignedStudents = unassignedStudentsByYear[index].Count > 0;
+			rows[index].gameObject.SetActive(hasUnassignedStudents);
 		}
 
 		private void StudentUnassigned(StudentAssignedParameter parameter) {
@@ -170,6 +179,7 @@
 			row.StudentCount++;
 			totalUnassignedStudents++;
 			unassignedStudentsByYear[year - 1].Add(id);
+			UpdateRowVisibility(year - 1);
 		}
 
 		private void StudentAssigned(StudentAssignedParameter parameter) {
@@ -190,6 +200,7 @@
 			row.StudentCount--;
 			totalUnassignedStudents--;
 			unassignedStudentsByYear[year - 1].Remove(id);
+			UpdateRowVisibility(year - 1);
 		}
 
 		private void DispatchOtherTask() {
